The experiment routines in the replay probe keep spelling out the same bookkeeping. Three of them clear the shared lists and look up the player vehicle with identical lines, the skid comparison allocates four sets of per-pass arrays by hand, and the eviction-floor experiment reads each wall impact into its own group of near-identical locals. A correction to one copy can easily miss the others, and a probe whose runs start or measure differently is hard to trust. Each of these steps should be stated once. Checks, report texts, setup failures and the public entry points must stay exactly as they are.

Three routines, PrepareCameraShowcaseRoutine, RunSkidShotComparisonRoutine and RunEvictionFloorExperimentRoutine, open the same way. Each clears results, waitTimeouts and metrics, gets the scene manager singleton, stores its activePlayerVehicle in car, and refuses to go on when car, car.Inputs or car.Rigid is null. Those lines are character for character the same, apart from what surrounds them. Nothing in them belongs to a particular experiment; they are simply how a run begins, and I want that stated in a single place.

The three openings are not entirely equal, and the differences matter. The skid comparison and the eviction experiment also set directorProvisionedByUs to false, while the showcase does not. The eviction experiment additionally needs car.Damage. The failure reports differ too: the showcase writes a log line, and the other two call Check with their own names and texts. So the shared part is the clearing, the lookup and the three common null tests, and everything else has to stay with its caller.

I therefore make one instance method, ClaimPlayerVehicle, which clears the lists, assigns car and returns whether the vehicle can be driven. Its return value is the negation of the present condition, built from the same comparisons in the same order, so a missing or destroyed Unity object is judged by the same operators as before. The eviction routine asks for not ClaimPlayerVehicle or a null car.Damage; the second operand is reached only after the first has established that car exists.

I considered giving that method a flag for the damage requirement and another for resetting directorProvisionedByUs. That would turn two honest lines in the callers into boolean arguments that say nothing at the call site. It would also tempt someone to make the showcase reset the flag as well, which is a change of behaviour that I have no grounds for here. Leaving the assignment in front of the call in the two routines that have it keeps its position before the vehicle lookup.

The eviction experiment has the second kind of repetition. After each WallImpactDrive it copies wallEventFound and wallEventSnapshotId, asks the capture whether that snapshot still exists, and reads the warning latch through reflection. The first impact does this into firstDamaged, firstSnapshotId, firstSnapshotAliveRightAfter and warnedAfterFirst, and the second into four parallel names. The rules are the same both times, yet only the first copy carries the comment explaining why an id below 0 counts as not alive.

Eight loose locals also make the final check harder to read than it needs to be. Its condition mixes four of them with restoredCorrectly and the two latch values, and the detail string repeats the same four-field layout for each impact. A mix-up such as testing the first snapshot twice would compile and could pass quietly. Grouping the four facts in a small struct, WallImpactOutcome, makes that mistake harder, because the code then speaks of first and second as wholes.

The timing of the reading is the delicate point. The existing comment says the wall event fields are read right after each drive, before the next drive overwrites them, so ReadWallImpact has to be called immediately after each yield and must copy values instead of holding references to shared state. A struct filled at that moment does so. The snapshot's survival is likewise evaluated then and stored as a bool, so a later eviction cannot alter what was observed for the first impact.

I keep one small asymmetry from the present lines. The survival test goes through director.Capture, while the latch is read from the capture local obtained earlier in the routine. They are probably the same object throughout, but I have no need to rely on that, so the method takes capture as a parameter for the latch and still uses director.Capture for the lookup. Passing warnField along also keeps its null case: when the private field is not found, the latch reads as false.

Take an impact with wallEventFound true, wallEventSnapshotId 3, the snapshot already gone and the latch set. Today the first-impact part of the detail reads damaged=True snapshotId=3 aliveRightAfter=False floorWarned=True, and the condition is false because of firstSnapshotAliveRightAfter. Under the new code Describe yields the same characters, and Held, which is damaged and snapshotAlive together, is false, so the check fails in the same way with the same message.

Now take an impact that attached no snapshot, with an id of -1. Both versions stop at the comparison with 0 and never call GetSnapshot, so snapshotAlive is false. The label is the one textual difference between the two impacts: the first says aliveRightAfter and the second says aliveAfter. I pass that label in instead of unifying it, since the detail string goes into the check and someone may search for either wording.

The reordering inside the condition is harmless. At present both damaged flags are tested before both alive flags; afterwards the first impact's pair is tested before the second's. All of them are plain bools computed earlier, so the short-circuit order cannot skip a side effect, and the conjunction has the same value for every combination. The latch part remains an or over the two impacts, so it still suffices that the warning engaged after either one.

The skid comparison's arrays are the third case. It creates four outer arrays of length 2 and then fills each inside a loop with rows of sampler.steps entries, which takes a dozen lines to say that every measurement has one row per pass. A generic NewPassArrays of T expresses that for both float and bool. With 400 steps it gives two separate rows of 400 elements holding zero or false, just as the loop does. A rectangular array would be shorter still, but the sampler's fields are jagged and are probably indexed that way by its own code, so I keep the type.

I put the new members next to the eviction routine and leave them private, since only this class needs them. The class is partial, so I still have to check that none of the names is taken in another part; a clash would show at compile time. The public entry points keep their signatures, so whatever starts these experiments is unaffected. None of the comments that remain in place becomes false, because the reading still follows each drive and both passes still get arrays of their own.

What a test should pin down is sameness. Without a player vehicle, each of the three routines must give its present failure output and stop there, and for the eviction experiment a car lacking its damage component must do the same. ReadWallImpact deserves cases for an id of -1, an evicted snapshot, a live one and a null warnField. For the pass arrays, writing to row 0 must leave row 1 alone. A play-mode run of the eviction experiment can then confirm that the detail text keeps its layout.

@@ -322,14 +322,9 @@
 		/// </summary>
 		IEnumerator PrepareCameraShowcaseRoutine()
 		{
-			results.Clear();
-			waitTimeouts.Clear();
-			metrics.Clear();
-			RCCP_SceneManager sm = RCCP_Singleton<RCCP_SceneManager>.Instance;
-			car = sm != null ? sm.activePlayerVehicle : null;
-			// If any of these is missing, the routine logs and ends before AI or the director are
-			// touched.
-			if (car == null || car.Inputs == null || car.Rigid == null)
+			// Without a drivable player vehicle the routine logs and ends before AI or the director
+			// are touched.
+			if (!ClaimPlayerVehicle())
 			{
 				Debug.Log("RCCP_ReplayProbe: SHOWCASE FAILED - no player vehicle");
 				yield break;
@@ -460,13 +455,8 @@
 		/// </summary>
 		IEnumerator RunSkidShotComparisonRoutine()
 		{
-			results.Clear();
-			waitTimeouts.Clear();
-			metrics.Clear();
 			directorProvisionedByUs = false;
-			RCCP_SceneManager sm = RCCP_Singleton<RCCP_SceneManager>.Instance;
-			car = sm != null ? sm.activePlayerVehicle : null;
-			if (car == null || car.Inputs == null || car.Rigid == null)
+			if (!ClaimPlayerVehicle())
 			{
 				Check("setup", false, "no player vehicle", "The scene has no active player vehicle.");
 				WriteReport();
@@ -488,17 +478,10 @@
 				// Gives the steps per pass; an 8 s drive at 0.02 s steps gives 400. Pass 0 (Chase)
 				// and pass 1 (Auto) each get their own arrays of that length.
 				sampler.steps = Mathf.RoundToInt(DRIVE_SECONDS / step);
-				sampler.slip = new float[2][];
-				sampler.playing = new bool[2][];
-				sampler.loud = new bool[2][];
-				sampler.audible = new bool[2][];
-				for (int n = 0; n < 2; n++)
-				{
-					sampler.slip[n] = new float[sampler.steps];
-					sampler.playing[n] = new bool[sampler.steps];
-					sampler.loud[n] = new bool[sampler.steps];
-					sampler.audible[n] = new bool[sampler.steps];
-				}
+				sampler.slip = NewPassArrays<float>(2, sampler.steps);
+				sampler.playing = NewPassArrays<bool>(2, sampler.steps);
+				sampler.loud = NewPassArrays<bool>(2, sampler.steps);
+				sampler.audible = NewPassArrays<bool>(2, sampler.steps);
 
 				// The live drive, keyed by recorded frame.
 				controlHandle = car.Inputs.AcquireControl(this, true);
@@ -584,15 +567,68 @@
 		/// </summary>
 		public void RunEvictionFloorExperiment() { StartCoroutine(RunEvictionFloorExperimentRoutine()); }
 
-		IEnumerator RunEvictionFloorExperimentRoutine()
+		/// <summary>
+		/// Clears the shared lists of the previous run and makes the scene's active player vehicle
+		/// the probe's car. Returns false when there is no such vehicle or it lacks inputs or a
+		/// rigidbody; reporting that is left to the caller.
+		/// </summary>
+		bool ClaimPlayerVehicle()
 		{
 			results.Clear();
 			waitTimeouts.Clear();
 			metrics.Clear();
-			directorProvisionedByUs = false;
 			RCCP_SceneManager sm = RCCP_Singleton<RCCP_SceneManager>.Instance;
 			car = sm != null ? sm.activePlayerVehicle : null;
-			if (car == null || car.Inputs == null || car.Rigid == null || car.Damage == null)
+			return car != null && car.Inputs != null && car.Rigid != null;
+		}
+
+		/// <summary>One array of the given step count per pass, each pass with its own storage.</summary>
+		static T[][] NewPassArrays<T>(int passes, int steps)
+		{
+			T[][] arrays = new T[passes][];
+			for (int n = 0; n < passes; n++)
+				arrays[n] = new T[steps];
+			return arrays;
+		}
+
+		/// <summary>What one wall impact left behind, as observed right after its drive.</summary>
+		struct WallImpactOutcome
+		{
+			public bool damaged;
+			public int snapshotId;
+			public bool snapshotAlive;
+			public bool floorWarned;
+
+			/// <summary>The impact damaged the car and its snapshot was still retained.</summary>
+			public bool Held { get { return damaged && snapshotAlive; } }
+
+			/// <summary>Report text; aliveLabel names the snapshot survival value.</summary>
+			public string Describe(string aliveLabel)
+			{
+				return "damaged=" + damaged + " snapshotId=" + snapshotId
+					+ " " + aliveLabel + "=" + snapshotAlive + " floorWarned=" + floorWarned;
+			}
+		}
+
+		/// <summary>
+		/// Copies the result of the last WallImpactDrive. Call it right after the drive, because the
+		/// next drive overwrites the fields read here.
+		/// </summary>
+		WallImpactOutcome ReadWallImpact(RCCP_ReplayCapture capture, FieldInfo warnField)
+		{
+			WallImpactOutcome outcome = new WallImpactOutcome();
+			outcome.damaged = wallEventFound;
+			outcome.snapshotId = wallEventSnapshotId;
+			// A snapshot id below 0 means no snapshot was attached, which counts as not alive.
+			outcome.snapshotAlive = outcome.snapshotId >= 0 && director.Capture.GetSnapshot(outcome.snapshotId) != null;
+			outcome.floorWarned = warnField != null && (bool)warnField.GetValue(capture);
+			return outcome;
+		}
+
+		IEnumerator RunEvictionFloorExperimentRoutine()
+		{
+			directorProvisionedByUs = false;
+			if (!ClaimPlayerVehicle() || car.Damage == null)
 			{
 				Check("experiment-setup", false, "no player vehicle / no RCCP_Damage",
 					"The scene has no active player vehicle with a damage component.");
@@ -623,11 +659,7 @@
 				// They are read right after each drive, before the next drive overwrites them.
 				long firstStart = director.Buffer.NextFrame;
 				yield return WallImpactDrive(firstStart, true);
-				bool firstDamaged = wallEventFound;
-				int firstSnapshotId = wallEventSnapshotId;
-				// A snapshot id below 0 means no snapshot was attached, which counts as not alive.
-				bool firstSnapshotAliveRightAfter = firstSnapshotId >= 0 && director.Capture.GetSnapshot(firstSnapshotId) != null;
-				bool warnedAfterFirst = warnField != null && (bool)warnField.GetValue(capture);
+				WallImpactOutcome first = ReadWallImpact(capture, warnField);
 				// The zone damage just before the second impact is what the replayed zones are
 				// compared with.
 				float[] preSecond = CopyZones(car);
@@ -644,10 +676,7 @@
 
 				long secondStart = director.Buffer.NextFrame;
 				yield return WallImpactDrive(secondStart, false);
-				bool secondDamaged = wallEventFound;
-				int secondSnapshotId = wallEventSnapshotId;
-				bool secondSnapshotAliveAfter = secondSnapshotId >= 0 && director.Capture.GetSnapshot(secondSnapshotId) != null;
-				bool warnedAfterSecond = warnField != null && (bool)warnField.GetValue(capture);
+				WallImpactOutcome second = ReadWallImpact(capture, warnField);
 
 				RCCP_ReplayStartResult start = director.StartReplay();
 				float[] restoredZones = null;
@@ -663,10 +692,8 @@
 
 				string detail = "car=" + car.name
 					+ " ownSnapshotBytes=" + (ownSnapshotBytes / (1024f * 1024f)).ToString("F2") + " MB (budget forced to 1 MB, exceeds it)"
-					+ " | impact 1: damaged=" + firstDamaged + " snapshotId=" + firstSnapshotId
-					+ " aliveRightAfter=" + firstSnapshotAliveRightAfter + " floorWarned=" + warnedAfterFirst
-					+ " | impact 2: damaged=" + secondDamaged + " snapshotId=" + secondSnapshotId
-					+ " aliveAfter=" + secondSnapshotAliveAfter + " floorWarned=" + warnedAfterSecond
+					+ " | impact 1: " + first.Describe("aliveRightAfter")
+					+ " | impact 2: " + second.Describe("aliveAfter")
 					+ " | replay result=" + start
 					+ " restoredZonesAtStart=" + (restoredZones != null ? Zones(restoredZones) : "n/a")
 					+ " vs pre-impact-2=" + Zones(preSecond)
@@ -677,8 +704,8 @@
 				// restore the pre-second-impact zones. The latch must also have engaged after
 				// either impact.
 				Check("eviction-floor-holds",
-					firstDamaged && secondDamaged && firstSnapshotAliveRightAfter && secondSnapshotAliveAfter && restoredCorrectly
-						&& (warnedAfterFirst || warnedAfterSecond),
+					first.Held && second.Held && restoredCorrectly
+						&& (first.floorWarned || second.floorWarned),
 					detail,
 					"The floor evicted a car's own most-recent snapshot despite it being the only one for that car, replay restore used the wrong (evicted/stale) snapshot, or WarnBudgetExceededByFloor's one-shot latch never engaged despite the retained floor snapshot alone exceeding the 1 MB budget.");
 			}
